Outside Android the native bridge gives a developer almost nothing to work with. Every void call (toasts, banners, statistics, native-ad reports, unzipping) vanishes without trace, so the editor cannot show what the game asked for. Every returning call gets the same canned answers. The app version comes back as a JSON object of screen corners, and boolean queries are always true. I want editor and desktop runs to expose each void call to anyone who wants to observe it. I also want test code to choose what each string or boolean Java method returns, and the app-version query to return the project's real version.

The class is a thin bridge. Every public wrapper except upZipFile forwards a Java method name and its arguments to one of three helpers: SafeCall, SafeCall_Return and SafeCall_Return_Bool. Each helper checks whether Application.platform is RuntimePlatform.Android. On Android it builds an AndroidJavaObject for the app identifier plus ".Control" and calls the method. upZipFile does the same against ".MyZip". Everything interesting happens on the device. Off the device, the helpers fall back to hard-wired behaviour.

Those fallbacks are where the weakness lies. SafeCall does nothing off Android, and its comment says so. A toast from the home panel, a ShowBanner from the ad code or a Statistics("sex","girl") from the info panel cannot be seen when the game runs in the editor. A developer cannot check that the right banner position string is sent, or that a native-ad report carries the right index, without building to a device. upZipFile is worse: off Android it silently skips the work, and nothing can stand in for it.

The returning helpers are stuck too. SafeCall_Return gives the fixed icon URL for "getIconSrc" and the four-corner JSON string for everything else. The existing comment even says that getAppVersion is included in that. So GetAppVersion() in the editor returns {"lefttop":"1","righttop":"1","leftbottom":"1","rightbottom":"1"}, which is plainly not a version. SafeCall_Return_Bool returns true for every name. The ad code's "isShowRelax" query can therefore never be tried in its false state without a device.

What I want is a simulation layer that lives entirely on the non-Android side of the three helpers. Three pieces fit that. First, a public event that receives the method name and argument array of every void call made off Android. Second, two per-method override tables, one for string results and one for boolean results, with public setters and a clear method. Third, a better built-in default for getAppVersion, which should return Application.version, the project's version from player settings.

The Android branches stay exactly as they are. The Java class names, the method names and the argument order are a contract with native code. Nothing on the device side should notice that this exists.

I considered putting the simulation into the individual wrappers, for example making Toast call Debug.Log in the editor. The structure of the file argues against that. Every wrapper except upZipFile already funnels into one of the three helpers, and ADControl also calls SafeCall, SafeCall_Return and SafeCall_Return_Bool directly with names such as "showParentsCenter" and "getHomeButton". A hook in the helpers covers all of those at once. Per-wrapper code would miss the direct calls and spread the same branch across a dozen methods.

A plain Action<string, object[]> event suits the file's style better than an interface or a ScriptableObject. The class is all statics and has no instance to configure. An event lets an editor panel, a debug overlay or a test subscribe and unsubscribe freely.

For the returning side, a Dictionary keyed by the Java method name matches how callers already think about the bridge. SafeCall_Return("getHomeButton") is keyed by exactly that string. A test can call SetEditorResult("getHomeButton", someJson) or SetEditorResult("isShowRelax", false). It then drives the real ADControl code down the branch it wants.

I split the tables by type rather than storing objects. SafeCall_Return and SafeCall_Return_Bool are separate helpers, and a string override should never surface as a bool. The two SetEditorResult overloads are told apart by the value's type, so call sites stay short. ClearEditorResults empties both tables so that one test's settings do not leak into the next.

Precedence in SafeCall_Return off Android is as follows. An explicit override comes first. Then the fixed icon URL for "getIconSrc". Then Application.version for "getAppVersion". Then the unchanged four-corner JSON for every other name. Take GetAppVersion() in the editor with no override. Today it gives the corner JSON. Afterwards it gives whatever Application.version holds, such as "1.0". Take SafeCall_Return("getHomeButton") with no override. It gives the corner JSON both before and after, so the ad code sees no difference by default. GetUMengChannel() still falls back to the corner JSON unless a value is set for "getUMengChannel". I leave that default alone on purpose, because there is no obviously correct channel name to invent.

In SafeCall_Return_Bool, an override for the name wins. Without one the result is true, exactly as now. With no subscriber and no overrides, every existing caller gets the same results as today, except the one deliberate change to the app version.

Edge cases need care. SafeCall can be invoked as SafeCall("x", null), in which case args is null rather than an empty array. The event would then hand subscribers a null. I normalise that to an empty array before raising. An empty params call already arrives as an empty array. A null method name currently throws a NullReferenceException from method.Equals in SafeCall_Return, and I keep that. I guard the dictionary lookup with method != null so that the failure does not become an ArgumentNullException from TryGetValue. A null key passed to the setters throws from the Dictionary itself, which is reasonable for a developer-facing API. I copy the event into a local before invoking it, so that a handler unsubscribing concurrently cannot null it between the check and the call. A handler that throws propagates out of the wrapper. That is acceptable because only debug or test code subscribes. The dictionaries are not thread-safe, but the bridge is used from Unity's main thread.

upZipFile needs its own branch. It never goes through SafeCall, so I add an else that raises the same event with "upZipFile" and the obs array. The comment must note that the Java class differs, so a subscriber is not misled into thinking it went to ".Control". The event passes obs as given, which matches how it is bound as the whole argument list on Android.

Several comments become false and must change. The header says that on other platforms void calls do nothing and returning calls give fixed values. The comment in SafeCall says calls are dropped silently. The comment in SafeCall_Return says getAppVersion gets the JSON. The comment in SafeCall_Return_Bool says it always reports true. Each needs rewording to describe the event and the overrides. The new code needs System for Action and System.Collections.Generic for Dictionary, so both using directives go at the top.

A test should pin down four things in editor mode. Subscribing to the event and calling Toast("a") delivers "toast" with a one-element array holding "a". After SetEditorResult("isShowRelax", false), SafeCall_Return_Bool("isShowRelax") returns false, while an unset name still returns true. After SetEditorResult("getHomeButton", "x"), SafeCall_Return("getHomeButton") returns "x", and after ClearEditorResults it returns the corner JSON again. GetAppVersion() equals Application.version. A further case should check that StatisticsTime still reports the Java name "count" with its string, string, int argument order to subscribers.

@@ -2,14 +2,54 @@
  * Wraps calls from the game into a Java class named after the app identifier plus .Control, giving
  * typed static methods for toasts, browser opening, statistics, banner ads and native ads. Each
  * wrapper forwards a Java method name and its arguments to one of three SafeCall helpers. Those
- * helpers act only when the running platform is Android, and they build a new Java object for each
- * call, so no state is kept between calls. On other platforms, void calls do nothing and returning
- * calls give fixed values.
+ * helpers talk to Java only when the running platform is Android, and they build a new Java object
+ * for each call, so no state is kept between calls. On other platforms, void calls are handed to the
+ * EditorCall event instead, and returning calls give values set through SetEditorResult or, failing
+ * that, built-in defaults.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class AndroidControl
 {
     static public bool isClear = true;
+
+    // Off-Android results for returning calls, keyed by the Java method name.
+    static private readonly Dictionary<string, string> editorStringResults = new Dictionary<string, string>();
+    static private readonly Dictionary<string, bool> editorBoolResults = new Dictionary<string, bool>();
+
+    // Raised off Android for every void call, with the Java method name and its arguments, so an
+    // editor panel or a test can see toasts, banners, statistics and ad reports that would
+    // otherwise go nowhere. Never raised on Android.
+    static public event Action<string, object[]> EditorCall;
+
+    // Sets what SafeCall_Return gives for this Java method name when not running on Android.
+    static public void SetEditorResult(string method, string value)
+    {
+        editorStringResults[method] = value;
+    }
+
+    // Sets what SafeCall_Return_Bool gives for this Java method name when not running on Android.
+    static public void SetEditorResult(string method, bool value)
+    {
+        editorBoolResults[method] = value;
+    }
+
+    // Forgets every value set through SetEditorResult, restoring the built-in defaults.
+    static public void ClearEditorResults()
+    {
+        editorStringResults.Clear();
+        editorBoolResults.Clear();
+    }
+
+    static private void RaiseEditorCall(string method, object[] args)
+    {
+        Action<string, object[]> handler = EditorCall;
+        if (handler != null)
+        {
+            handler(method, args ?? new object[0]);
+        }
+    }
     static public void Toast(string str)
     {
         SafeCall("toast", str);
@@ -108,6 +148,12 @@
             AndroidJavaObject aj = new AndroidJavaObject(Application.identifier + ".MyZip");
             aj.Call("upZipFile", obs);
         }
+        else
+        {
+            // Off Android the request goes to EditorCall under the name upZipFile, even though on
+            // the device it targets the .MyZip class rather than .Control.
+            RaiseEditorCall("upZipFile", obs);
+        }
     }
     static public void ShowNativeDelegateInter()
     {
@@ -133,24 +179,38 @@
         }
         else
         {
-            // Off Android, getIconSrc gets a fixed URL string, and every other method,
-            // getAppVersion included, gets a JSON object with four corner keys each set to "1".
+            // Off Android, a value set through SetEditorResult wins. Otherwise getIconSrc gets a
+            // fixed URL string, getAppVersion gets the project's version from the player settings,
+            // and every other method gets a JSON object with four corner keys each set to "1".
+            string result;
+            if (method != null && editorStringResults.TryGetValue(method, out result))
+            {
+                return result;
+            }
             if (method.Equals("getIconSrc"))
             {
                 return "http://apps.example/OMA/showIconAD/icon.png";
             }
+            if (method.Equals("getAppVersion"))
+            {
+                return Application.version;
+            }
             return "{\"lefttop\":\"1\",\"righttop\":\"1\",\"leftbottom\":\"1\",\"rightbottom\":\"1\"}";
         }
     }
     static public void SafeCall(string method, params object[] args)
     {
-        // Off Android the call is dropped silently, so every void wrapper above does nothing in
-        // the editor or on other targets.
+        // Off Android the call never reaches Java; it is handed to EditorCall instead, so every
+        // void wrapper above can be observed in the editor or on other targets.
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaObject aj = new AndroidJavaObject(Application.identifier + ".Control");
             aj.Call(method, args);
         }
+        else
+        {
+            RaiseEditorCall(method, args);
+        }
     }
     static public bool SafeCall_Return_Bool(string method, params object[] args)
     {
@@ -161,7 +221,13 @@
         }
         else
         {
-            // Off Android this always reports true, whatever the method name.
+            // Off Android a value set through SetEditorResult wins; otherwise this reports true,
+            // whatever the method name.
+            bool result;
+            if (method != null && editorBoolResults.TryGetValue(method, out result))
+            {
+                return result;
+            }
             return true;
         }
     }
